FeatureCollection is meant to hold only features, but code that reaches it through the non-generic IList interface can store any object. The mistake surfaces later, as a null item or a cast failure far from its source. A foreign object should be refused with an ArgumentException when it is offered, leaving the contents untouched. The comments on null should also match what really happens. Typed callers must notice no difference.

The typed Add takes a Feature, so ordinary callers cannot put anything else in. The class derives from CollectionBase, though, and that base also exposes the collection as an IList, whose Add, Insert and indexer setter take a plain Object. The only check on that route is the base OnValidate, which refuses null and nothing more. A string or an unrelated object is therefore stored without complaint, and the promise that this collection contains features is only kept by the typed members.

Take an empty collection and the call ((IList)collection).Add("abc"). Today it returns 0 and the string sits in the list. Reading collection[0] then gives null, because the getter uses "as Feature", and Clone throws an InvalidCastException when its foreach casts the string. Neither symptom points at the code that added the wrong object. With the type check in place the same call throws an ArgumentException that names System.String, and the count stays 0.

I override OnValidate because CollectionBase calls it before it stores an item through Add, Insert or the setter, and the typed Add goes through the same List. One check thus covers every way in. Turning the getter's "as" into a hard cast would only swap the silent null for a later exception, and skipping foreign items while reading would hide the fault while they still counted towards Count. The base class also runs this hook on removal. Removing a foreign object through IList already ends in an ArgumentException because it is not found, so the exception type holds there and only the message differs.

Null needs care, since the comments mislead. The one in Add says nulls are accepted, and the one in Clone says a clone of the wrong type is added as null. In fact the base hook throws an ArgumentNullException in both cases. I call base.OnValidate first, so collection.Add(null) keeps giving exactly that exception, and the type test that follows can safely ask the value for its type. Both comments should state the refusal, otherwise a reader would expect null entries that can never exist. Duplicates remain allowed, as the new check looks only at the type.

FunctionalSubUnit adds features through the typed Add and clones the collection, so it gets what it gets today. An instance of a class derived from Feature passes too, because the test is an "is" check. Tests should pin down that a string offered through IList to Add, Insert and the indexer setter throws ArgumentException and leaves the contents as they were, that null still throws ArgumentNullException, and that the same feature can be added twice. Any code that deliberately stores other objects through IList would now fail. That is probably nobody, but a search for such casts is worth doing.

@@ -18,7 +18,8 @@
         [Description("Adds a feature to the collection.")]
 		public Int32 Add(Feature feature)
 		{
-			// Nulls and duplicates are accepted. The return value is the new item's index.
+			// Duplicates are accepted, but null is refused with an ArgumentNullException (see
+			// OnValidate). The return value is the new item's index.
 			return this.List.Add(feature);
 		}
 
@@ -28,8 +29,8 @@
         [Description("Clones this object.")]
 		public Object Clone()
 		{
-			// The copy is deep: every feature is cloned. A clone that is not a Feature is added as
-			// null.
+			// The copy is deep: every feature is cloned. A clone that is not a Feature becomes null
+			// here, which Add refuses with an ArgumentNullException.
 			FeatureCollection collection = new FeatureCollection();
 
 			foreach (Feature feature in this.List)
@@ -132,5 +133,28 @@
 		}
 
         #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Checks that an object is a feature before the collection is changed.
+        /// </summary>
+        [Description("Checks that an object is a feature before the collection is changed.")]
+		protected override void OnValidate(Object value)
+		{
+			// The base class refuses null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			// The typed members only pass features, but the IList interface lets callers pass any
+			// object. Refuse those here, before they are stored.
+			if (!(value is Feature))
+			{
+				throw new ArgumentException(
+					"Collection can only contain Feature objects, not " + value.GetType().FullName,
+					"value");
+			}
+		}
+
+        #endregion
     }
 }
